Creating a change-video-content action fails with a NullReferenceException whenever the base definition builds an action model that is not an InvokeServiceModel, and the model it built is lost. Such a model should reach the caller untouched, while service-call actions keep their default "false" for bContinuePlaying.

CreateAction declares ActionModel as its return type, yet it only copes with one subtype. It casts the base result with as and keeps nothing but the outcome of that cast. When the base hands back another kind of ActionModel, the local becomes null, the original reference is gone, and the method still builds newParam before failing on actionModel.Parameters. The person adding the action sees a NullReferenceException that says nothing about the model type.

The cause is that one variable serves as both the value to return and the narrowed view needed to reach Parameters. I want to hold the base result as an ActionModel and the cast result separately. If the cast yields nothing, the method returns the base result as it is, since there is no service parameter list to put bContinuePlaying into. A direct cast would give a clearer exception, but it would still refuse a model that the signature allows. Skipping only the Parameters.Add call while keeping the single variable would return null and silently discard a valid model, which is worse.

Take a base result that is an InvokeServiceModel with an empty parameter list: today it comes back with one entry, ParamName "bContinuePlaying" and ExplicitValue "false", and it still does afterwards. Take a base result of some other ActionModel type: today the call throws, and afterwards the caller receives that same instance. A null base result also throws today; it will now come back as null, which is a visible difference. Whether the base ever returns null still has to be checked, but passing its answer through is consistent with the rest.

DesignVideoDCVM creates this definition by passing its ServicesLocator, and that keeps working because only CreateAction changes behaviour. The comments claiming that every new action gets the default need to be narrowed to service calls. A test should pin down that an InvokeServiceModel gains exactly one bContinuePlaying entry with "false", and that a different ActionModel comes back as the same reference without an exception.

@@ -2,7 +2,7 @@
  * Defines the "change video content" action on the video domain component, which calls its
  * ChangeContentWithMediaControl method. The constructor swaps the base-built arguments for two of
  * its own. CreateAction adds a default "false" value for the continue-playing parameter to every
- * new action model.
+ * new action model that is a service call; any other model is returned as the base built it.
  */
 using SellaNex.Assets.Infos;
 using SellaNex.Assets.Medias.DomainComponents;
@@ -42,15 +42,20 @@
         }
 
         /// <summary>
-        /// The base result is cast with as, so a model that is not an InvokeServiceModel becomes
-        /// null before Parameters is used.
+        /// Adds the bContinuePlaying default when the base builds an InvokeServiceModel. Any other
+        /// base result has no service parameters to fill and is returned unchanged.
         /// </summary>
         public override ActionModel CreateAction(object objActionTarget)
         {
-            var actionModel = base.CreateAction(objActionTarget) as InvokeServiceModel;
+            ActionModel actionModel = base.CreateAction(objActionTarget);
+            var invokeServiceModel = actionModel as InvokeServiceModel;
+            if (invokeServiceModel == null)
+            {
+                return actionModel;
+            }
 
-            // Gives bContinuePlaying an explicit "false" on every new action, so a freshly created
-            // action starts the new video from its beginning.
+            // Gives bContinuePlaying an explicit "false" on every new service call, so a freshly
+            // created action starts the new video from its beginning.
             var newParam = new ServiceParameterModel
             {
                 ServicesLocator = m_refServicesLocator,
@@ -61,7 +66,7 @@
                     Value = new ValuePropertyValueModel { ServicesLocator = m_refServicesLocator, ExplicitValue = "false" }
                 }
             };
-            actionModel.Parameters.Add(newParam);
+            invokeServiceModel.Parameters.Add(newParam);
             return actionModel;
         }
     }
